The plug-in's query of an NFSe by RPS is only checked for the case where the RPS exists. Nothing checks what the host receives when the municipality does not know the RPS. In the lot-query test, the RPS query's answer is also overwritten before anything is asserted. Both answers should be checked through the plug-in, as the host sees them.

The tests drive every operation through IPluginSolucao, the way the host calls it. BeltaroConsultarNfseRps is asserted on only the happy path, in Consulta_nfse_por_rps. In Consulta_lote_devolve_a_nfse_e_grava_o_xml_da_prefeitura it is called, but it shares resposta with the lot query that follows. Its output is overwritten at once, and the comment there admits that only the lot query is asserted. The refusal path exists only in Converte_respostas_tipadas_da_prefeitura. There the request number is changed to 99 and the server answers E92. That test calls the proxy and the Converte methods directly, not the plug-in operation. So the string the host gets for an unknown RPS is never checked.

I want to close both gaps without loosening anything. In the lot test, the RPS query gets its own variable, porRps. I then assert that it is a ConsultarNfseRpsResposta carrying NFSe 2. That matches consultarnfserps.xml asking for RPS 2, which the lot turns into NFSe 2. resposta still receives only the lot query, so its existing assertions stay as they are. I rewrite the comment, because its claim that the RPS output is overwritten no longer holds.

For the refusal path I add a separate test rather than growing Consulta_nfse_por_rps. A failure should point at one case. The example lot file is still needed for the successful case, as it is. The new test loads the same consultarnfserps.xml with Pedido and sets ConsultarNfseRpsEnvio.IdentificacaoRps.Numero to "99" on the deserialized object. It passes the whole BeltaroConsultarNfseRpsEnvio to plugin.BeltaroConsultarNfseRps. This is the same trick the converter test uses with pedidoRps, so it reaches the same E92 answer from the server. I could call the proxy through Chama instead, but that would test the converter again, not the operation the host calls.

The new test expects the ConsultarNfseRpsResposta root and a ListaMensagemRetorno whose first MensagemRetorno has Codigo E92. It also expects no CompNfse element, so a refusal can never be mistaken for a note. The expected message shape follows what ConverteCancelarNfseRespostaOrig produces for E79. I assume the plug-in serializes its converted responses the same way, and the test should confirm that. I leave the xml_consulta folder out of the assertions. The saved file is named after the NFSe number, and a refusal has none, so I would be guessing at the plug-in's behaviour there.

For example, with RPS 2, the lot test today gives porRps nothing to check. With the new lines, porRps must contain <InfNfse><Numero>2</Numero><CodigoVerificacao>. With RPS 99 through the plug-in, no check runs today. The new test requires E92 inside a ListaMensagemRetorno and no CompNfse. EnviaLote runs first, so the server probably holds NFSe 1 and 2, and 99 is unknown because it is absent, not because the server is empty.

@@ -64,9 +64,12 @@
         {
             EnviaLote();
             string resposta = "";
-            // resposta is reused by ref, so this RPS query's output is overwritten by the lot
-            // query below and only the lot query's result is asserted.
-            plugin.BeltaroConsultarNfseRps(Pedido<nfsetipos.BeltaroConsultarNfseRpsEnvio>("consultarnfserps.xml"), url, certificado, ref resposta);
+            // The RPS query gets its own variable, so its answer is checked too before the lot
+            // query below fills resposta.
+            string porRps = "";
+            plugin.BeltaroConsultarNfseRps(Pedido<nfsetipos.BeltaroConsultarNfseRpsEnvio>("consultarnfserps.xml"), url, certificado, ref porRps);
+            Assert.Contains("<ConsultarNfseRpsResposta", porRps);
+            Assert.Contains("<InfNfse><Numero>2</Numero><CodigoVerificacao>", porRps);
             plugin.BeltaroConsultarLoteRps(Pedido<nfsetipos.BeltaroConsultarLoteRpsEnvio>("consultarlote.xml"), url, certificado, ref resposta);
             Assert.Contains("<Situacao>4</Situacao>", resposta);
             Assert.Contains("<InfNfse><Numero>1</Numero><CodigoVerificacao>", resposta);
@@ -88,6 +91,21 @@
             Assert.Contains("<InfNfse><Numero>2</Numero><CodigoVerificacao>", resposta);
             Assert.Contains("<IdentificacaoRps><Numero>2</Numero>", resposta);
             Assert.Contains("<Numero>2</Numero>", File.ReadAllText(Path.Combine("xml_consulta", CNPJ + "_2.xml")));
+        }
+
+        [Fact]
+        public void Consulta_nfse_por_rps_desconhecido_devolve_a_mensagem_da_prefeitura()
+        {
+            EnviaLote();
+            nfsetipos.BeltaroConsultarNfseRpsEnvio pedido = Pedido<nfsetipos.BeltaroConsultarNfseRpsEnvio>("consultarnfserps.xml");
+            // The lot sent by EnviaLote gives the server NFSe 1 and 2, so RPS 99 is unknown and
+            // the server answers with code E92, as in Converte_respostas_tipadas_da_prefeitura.
+            pedido.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "99";
+            string resposta = "";
+            plugin.BeltaroConsultarNfseRps(pedido, url, certificado, ref resposta);
+            Assert.Contains("<ConsultarNfseRpsResposta", resposta);
+            Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E92</Codigo>", resposta);
+            Assert.DoesNotContain("<CompNfse>", resposta);
         }
 
         [Fact]
